The notice that the machine limit is reached can lose part of its message. Its font is adjusted to the screen size, but the message area is always 350 by 200. A long text, or a font enlarged for a big screen, can run past the bottom, and on a narrow form the area runs off the right edge. The user should be able to read the whole message: it should stay inside the form, use smaller text when needed down to a readable minimum, and adapt when the form is resized. Where the message already fits, it should look as it does now.

The message label gets its two decisive measurements from sources that know nothing of each other. The font is FontClass.Font_Regular_20f passed through AdjustToScreenSize, so it presumably follows the screen. The size is a literal 350 by 200, and the comment above it says outright that it does not come from graphicParameters like the other settings. Nothing compares the text with the space it is given.

That is the whole cause of the problem. A label wraps its text to its own width and draws what fits in its own height; anything below that is simply cut off. The text is Machine_TooManyMachines from allTextStrings, which probably varies with the chosen language, so its length is not something this form can count on. For a form whose only job is to show one message, losing the last line defeats the purpose.

An example with assumed measurements shows it. Suppose the adjusted font gives a line height of 45 pixels and the text wraps to six lines at a width of 350. It needs 270 pixels, but the label offers 200, so four whole lines show and the rest is lost. If a size a few points smaller gives a line height of 30 and five lines, the need is 150 pixels and everything shows. Under the new lines the form steps down until it reaches a size like that.

The width has its own failure. Take a client area 240 wide and 320 high, a label at (10, 40) and a side distance of 10. Today the label spans from 10 to 360, so 120 pixels of it lie beyond the right edge, and the words wrapped to that width go with it. With the new calculation the width is the smaller of 350 and 240 - 10 - 10, which is 220, while the height is the smaller of 200 and 320 - 40, which stays 200. The text then wraps within what the user can see.

The obvious alternative is to let the area grow on a larger screen instead of shrinking the font. I decide against it because the back button shares this form and its position is settled elsewhere, by buttonMet. The label is also added to Controls before the button is created, so a larger label could well end up lying over it. Treating 350 by 200 as an upper limit means the message never occupies space that it does not already occupy today.

Moving the size into graphicParameters would match the other settings, but it would only relocate the fixed number. It would still be unaware of the text and the font, and it would need a change outside this form. Falling back straight to the 10-point font that FontClass also offers would be simpler, yet it makes the message much smaller than necessary when a point or two would do. Stepping down one point at a time keeps it as large as the area allows.

The lower end needs a limit, because an unreadable message is no better than a clipped one. I stop at 8 points. If the text still does not fit there, the label keeps the smallest size tried and the overflow is clipped, as it would be now. If the adjusted font is already so small that one point less falls under the limit, the loop never runs and the font is left alone. I assume here that the Size of the adjusted font is in points, which is worth checking against AdjustToScreenSize.

To decide whether a size fits I have to count wrapped lines myself. The using directives point to Windows Mobile, and the compact framework, as I know it, offers MeasureString only for a string and a font, without a layout width. So the check splits the text into paragraphs and words, builds each line until the next word would exceed the width, and multiplies the line count by the measured line height. A single word wider than the area counts as not fitting, since it would otherwise be broken or cut. Empty paragraphs still count as one line, because a blank line takes up height too.

This measurement is an estimate of what the label draws, not the label's own layout. MeasureString can include a little padding, so a text that only just fits today might come out one point smaller. I accept that, because the error leans towards showing the whole message. When the text fits comfortably at 350 by 200 and the form has room for that area, the font and the size both come out exactly as they are now.

Measuring needs a Graphics object, and I take it from a one-pixel bitmap instead of calling CreateGraphics on the form. The first fit happens while the constructor is still running, and asking the form for its own graphics there could force its window handle into existence early. The bitmap and its graphics are released as soon as the size is chosen.

Fitting once in the constructor is not enough, since the window may get its final size only when it is shown, or change later when the screen turns. Overriding OnResize covers both. The base constructor and InitializeComponent can also raise a resize before any label exists, so the override acts only once the full-size font has been stored, and that happens after the label is created. If the client area leaves no positive width or height, the fit returns early and leaves the label as it was.

Fonts need clear ownership. The full-size one comes from FontClass and may be shared with other forms, so this form never disposes it. Any reduced font is created here and has to be released here. Before each new fit I put the full-size font back on the label and only then release the reduced one. That order matters: a label may ignore a new font that equals its current one, and it would then keep hold of an object that is about to be disposed. The final release goes into Dispose, so it also happens when the form is disposed without going through DisposeAndClose.

One naming detail decides whether this compiles. The file imports both System.Drawing and the Direct3D namespace, and each has a type called Font, so the short name is ambiguous. I write System.Drawing.Font in full wherever the type is named. The LabelSettings summary also has to change, as it credits graphicParameters with the size of both labels.

A test should pin down four cases. A short text on a roomy form keeps 350 by 200 and the full-size font. A long text ends with a smaller font whose wrapped height is at most the label's height, or with 8 points if nothing fits. A client area 240 wide gives a label that ends before the right edge. Finally, a form that is narrowed and then widened again returns to the full-size font, which shows that every fit starts from the original size and not from the last reduced one.

@@ -4,6 +4,8 @@
  * applies the standard window settings and then builds the labels and the button. The labels and
  * button take their layout, colours and text from the main menu form. Pressing back opens a fresh
  * MachineSettingsForm and then tears this form down through DisposeAndClose.
+ * The message is kept inside the form and its font is reduced when the text would not fit its
+ * area; this is worked out again each time the form is resized.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
         private PictureBoxButton BackButton;
         private Label FormTrackingLabel;
         private Label TooManyMachinesLabel;
+        // The message area never exceeds these, so it cannot grow over the rest of the form.
+        private const int MessageMaximumWidth = 350;
+        private const int MessageMaximumHeight = 200;
+        // The smallest size, in points, that the message font is reduced to.
+        private const float MessageMinimumFontSize = 8f;
+        // Comes from FontClass and may be shared, so this form never disposes it.
+        private System.Drawing.Font messageFullSizeFont = null;
+        // Created by this form when the full-size font is too large; null while that one is used.
+        private System.Drawing.Font messageReducedFont = null;
         private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// mainMenuForm must be assigned before SetStandardWindowSettings, LabelSettings and
@@ -51,7 +62,8 @@
         /// <summary>
         /// Both labels are created and added to Controls here. Their position, size, colours and
         /// visibility come from mainMenuForm.graphicParameters, so a layout change is made in those
-        /// parameters rather than in this method.
+        /// parameters rather than in this method. The exception is the size of the message label,
+        /// which FitMessageLabel settles together with its font.
         /// </summary>
         private void LabelSettings()
         {
@@ -78,17 +90,19 @@
             TooManyMachinesLabel.Anchor = mainMenuForm.graphicParameters.TellWhatToDoLabelAnchorStylesGet;
             TooManyMachinesLabel.BackColor = mainMenuForm.graphicParameters.TellWhatToDoLabelBackColor;
             TooManyMachinesLabel.Enabled = mainMenuForm.graphicParameters.TellWhatToDoLabelEnabled;
-            TooManyMachinesLabel.Font = (FontClass.Font_Regular_20f).AdjustToScreenSize();
+            messageFullSizeFont = (FontClass.Font_Regular_20f).AdjustToScreenSize();
+            TooManyMachinesLabel.Font = messageFullSizeFont;
             TooManyMachinesLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
             TooManyMachinesLabel.Visible = mainMenuForm.graphicParameters.TellWhatToDoLabelVisible;
             // Stacks the message under the tracking label at the same X, with Y equal to the
             // tracking label's Y plus its height plus the configured gap. This must run after the
             // tracking label has its final location and size.
             TooManyMachinesLabel.Location = new Point(FormTrackingLabel.Location.X, FormTrackingLabel.Location.Y + FormTrackingLabel.Height + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel);
-            // The message area is a fixed 350 by 200 and does not come from graphicParameters like
-            // the other settings.
-            TooManyMachinesLabel.Size = new Size(350, 200);
+            // Starts at the largest area. FitMessageLabel needs the location and the text, so it
+            // must run after both are set.
+            TooManyMachinesLabel.Size = new Size(MessageMaximumWidth, MessageMaximumHeight);
             TooManyMachinesLabel.Text = mainMenuForm.allTextStrings.Machine_TooManyMachines;
+            FitMessageLabel();
             #endregion TooManyMachinesLabel
         }
         /// <summary>
@@ -98,6 +112,71 @@
         {
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += new EventHandler(BackButton_Pressed);
+        }
+        /// <summary>
+        /// Limits the message label to the form and gives it the largest font, from the full size
+        /// down to MessageMinimumFontSize, with which the whole text fits.
+        /// </summary>
+        private void FitMessageLabel()
+        {
+            Size clientSize = ((Control)this).ClientSize;
+            int width = Math.Min(MessageMaximumWidth, clientSize.Width - TooManyMachinesLabel.Left - mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide);
+            int height = Math.Min(MessageMaximumHeight, clientSize.Height - TooManyMachinesLabel.Top);
+            if (width <= 0 || height <= 0) { return; }
+            Size area = new Size(width, height);
+            // The label must let go of the reduced font before that font is disposed.
+            TooManyMachinesLabel.Font = messageFullSizeFont;
+            ReleaseReducedMessageFont();
+            System.Drawing.Font fittedFont = messageFullSizeFont;
+            // Measuring on a bitmap avoids creating the window handle from the constructor.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                for (float size = messageFullSizeFont.Size - 1f; size >= MessageMinimumFontSize && !MessageFits(graphics, TooManyMachinesLabel.Text, fittedFont, area); size -= 1f)
+                {
+                    ReleaseReducedMessageFont();
+                    messageReducedFont = new System.Drawing.Font(messageFullSizeFont.Name, size, messageFullSizeFont.Style);
+                    fittedFont = messageReducedFont;
+                }
+            }
+            TooManyMachinesLabel.Size = area;
+            TooManyMachinesLabel.Font = fittedFont;
+        }
+        /// <summary>
+        /// Wraps the text word by word to the width of the area and compares the height of the
+        /// resulting lines with the height of the area.
+        /// </summary>
+        private static bool MessageFits(Graphics graphics, string text, System.Drawing.Font font, Size area)
+        {
+            int lineCount = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                lineCount++;
+                foreach (string word in paragraph.Trim().Split(' '))
+                {
+                    if (graphics.MeasureString(word, font).Width > area.Width) { return false; }
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (graphics.MeasureString(candidate, font).Width > area.Width)
+                    {
+                        lineCount++;
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+            }
+            return lineCount * graphics.MeasureString("Ag", font).Height <= area.Height;
+        }
+        private void ReleaseReducedMessageFont()
+        {
+            if (messageReducedFont != null) { messageReducedFont.Dispose(); }
+            messageReducedFont = null;
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The form is also resized while it is being built, before the message label exists.
+            if (messageFullSizeFont != null) { FitMessageLabel(); }
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -129,6 +208,8 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the message label can no longer draw with it.
+            if (disposing) { ReleaseReducedMessageFont(); }
         }
         private void InitializeComponent()
         {
